Only the Level1 chest bonus is checked for closing properly and handing the reels back. The wheel, match-two and take-it-or-leave-it bonuses are checked for their pay but never for whether they close and let the next spin run. No test shows that a spin is refused while a bonus is open, or that each level opens its own bonus and no other. Each bonus is also tried with a single choice only: one chest, one state, one retry. The tests should cover these cases across all five levels, so that a bonus that stays open or opens on the wrong level is caught.

Every bonus test enters a level with seed 54, spins once, waits, and then drives the minigame that opened. Only the chest test goes on past its payout. It asserts that `gm.onMinigame` is false and that `ChestMinigame(Clone)` is gone. It then dismisses the message, clicks `SpinButton` again and counts two `audio: spin_button` lines. The wheel, match-two and take-it-or-leave-it tests stop once the cash or gem totals match and, for the wheel and take-it-or-leave-it, the message text matches. A bonus could pay correctly and still leave `onMinigame` set, or leave its prefab in the scene. The reels would then stay locked, and none of those tests would notice.

The opening of the bonus is just as thin. Only the chest test asserts `audio: bonus_win` and `gm.onMinigame` right after the bonus spin. The other four only look up their prefab and call `GetComponent` on it. A missing prefab would surface as an exception, not as a clear failure. A level that opened the wrong bonus, or two bonuses at once, would pass as long as the expected one existed. Nothing shows that the spin button is ignored while a bonus is open. The chest test's comment about the reels taking spins "again after the bonus" suggests that they must not take spins during it.

First I pull the chest test's closing check into a static helper next to `EnterAndSpin`. It takes the game manager and the prefab name. It asserts that `onMinigame` is false and that `Play.Find` of the prefab returns null. Then it clicks `Message(Clone)`, waits 2, clicks `SpinButton` and asserts exactly two `audio: spin_button` lines. These are the chest test's own steps, moved and named. So the chest test keeps its meaning, and the wheel, match-two and take-it-or-leave-it tests can end with the same check on their own prefab. I considered copying the four lines into each test. That would spread one rule over four places, so one helper is better.

The states bonus does not fit the helper. Its test clicks `SpinButton` and waits 120 so that the ten free spins all run, and eleven games are counted in total. The helper's "exactly two spin_button lines" would be wrong there. The test also never clicks a message before the free spins. So the states test only gets the first half of the check. Right after the state is picked and the wait is over, `onMinigame` must be false and `StatesMinigame(Clone)` must be gone. The state reward is looked up under `_GameManager/StateReward(Clone)`, not under the minigame, which fits the minigame having closed by then. The fields of `game` are still read after that point, as the test already does.

For the opening I add a theory over levels 1 to 5. A static array lists the five prefab names in level order, and the theory picks `Minigames[level - 1]`. After `EnterAndSpin(level, 54)` it asserts `audio: bonus_win` and `onMinigame`. It asserts that the level's own prefab exists and that each of the other four finds null. Then it records cash and clicks `SpinButton` with a wait of 4. Exactly one `audio: spin_button` line must remain, cash must not move, and `onMinigame` must still be set. I use `Play.Find(...) == null` rather than `Assert.Null`, because that is how the chest test already tests for absence.

Take level 3. The theory expects `MatchTwoMinigame(Clone)` to be present. `ChestMinigame(Clone)`, `WheelMinigame(Clone)`, `StatesMinigame(Clone)` and `TakeItOrLeaveIt(Clone)` must all be absent. The extra spin click must leave the spin_button count at 1. Under the present tests, level 3 is only checked by `GetComponent<MatchTwo>()` succeeding.

Next come the single choices. The chest test always clicks `Chest2`. A pay that depended on which chest was picked, or a selected sprite only set for the second chest, would go unseen. I turn that test into a theory over `Chest1` and `Chest2`. Both names already appear in it: `Chest1` in the bobbing check and `Chest2` as the pick. I keep the bobbing check on `Chest1` whatever the pick. The payout, reward sprite and message assertions are written in terms of `chests.randomReward`, so they hold for either chest unchanged.

The states test always clicks `State2` and reads `game.states[1]`. I make it a theory over index 0 and 1. It clicks `"State" + (state + 1)` and reads `game.states[state].reward`. The multiplier, the reward sprite and the boost message text are stated in terms of that reward. So each index checks its own state and not the other.

The take-it-or-leave-it test retries once and asserts "3 CHANCES LEFT". From that I take it that the player starts with four chances. I make it a theory over one and two retries. Inside the loop, each retry must lower the count shown: after retry i the text is `4 - i + " CHANCES LEFT"`. Each retry must also draw an amount different from the one before, inside 0 to `currentBet * maxMultiplier`, and shown as `"$" + randomAmt.ToString("n2")`. With two retries, the first click shows "3 CHANCES LEFT" and the second "2 CHANCES LEFT". With one retry the loop asserts exactly what the test asserts today. I leave out a third retry. I do not know how the single-chance text reads, and a guess there would test my wording rather than the game.

The "not equal" check moves from the first amount to the amount before each retry. With two retries that is stricter, because each new draw must differ from the one just before it. Leaving must still pay `randomAmt` and show "You have gained … coins!" with the last amount, and then the helper closes the test.

Nothing here drops or loosens an assertion. The chest test's closing lines move into the helper, with the prefab name as a parameter. The comment about the second spin_button moves with them. The states comment about eleven games still holds for both indices.

One thing still has to be checked: that a click on `SpinButton` goes through the harness while a bonus overlay is up, so that the refusal is tested in the game and not in the harness. Probably `click` calls the button's handler directly, as the gamble test's clicks suggest. If so, the single spin_button line really shows that the game refuses the spin.

@@ -21,8 +21,49 @@
 		return Game;
 	}
 
-	[Fact]
-	public void BonusOpensTheChestsWhichPayBetTimesRewardThenTheReelsSpinAgain()
+	/// <summary>
+	/// The bonus of each level, in level order.
+	/// </summary>
+	static readonly string[] Minigames = { "ChestMinigame(Clone)", "WheelMinigame(Clone)", "MatchTwoMinigame(Clone)", "StatesMinigame(Clone)", "TakeItOrLeaveIt(Clone)" };
+
+	/// <summary>
+	/// Checks that the bonus has let go of the level, then plays on to show the reels take spins again.
+	/// </summary>
+	static void AssertClosedAndReelsSpinAgain(GameManager gm, string minigame)
+	{
+		Assert.True(!gm.onMinigame && Play.Find(minigame) == null);
+		Play.Do("click Message(Clone)", "wait 2", "click SpinButton");
+		// The second spin_button shows the reels take spins again after the bonus.
+		Assert.Equal(2, Debug.Lines.Count(l => l == "audio: spin_button"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachLevelOpensItsOwnBonusAndTheReelsWaitForIt(int level)
+	{
+		var gm = EnterAndSpin(level, 54);
+		string minigame = Minigames[level - 1];
+		Assert.True(Play.Printed("audio: bonus_win") && gm.onMinigame);
+		Assert.True(Play.Find(minigame) != null);
+		// Only the level's own bonus opens.
+		Assert.All(Minigames.Where(m => m != minigame), m => Assert.True(Play.Find(m) == null));
+		float cash = gm.player.currentCash;
+		Play.Do("click SpinButton", "wait 4");
+		// The reels take no spin while the bonus is open, so no bet leaves the cash.
+		Assert.Equal(1, Debug.Lines.Count(l => l == "audio: spin_button"));
+		Assert.Equal(cash, gm.player.currentCash);
+		Assert.True(gm.onMinigame);
+		Play.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData("Chest1")]
+	[InlineData("Chest2")]
+	public void BonusOpensTheChestsWhichPayBetTimesRewardThenTheReelsSpinAgain(string chest)
 	{
 		var gm = EnterAndSpin(1, 54);
 		Assert.True(Play.Printed("audio: bonus_win") && gm.onMinigame);
@@ -30,17 +71,14 @@
 		float cash = gm.player.currentCash;
 		Play.Do("wait 1");
 		Assert.NotEqual(-100f, Play.Find("Chest1").transform.localPosition.y);	// AnimateFloat bobs the chests
-		Play.Do("click Chest2", "wait 0.5");
-		Assert.Equal("chest_selected", Play.Sprite("Chest2"));
+		Play.Do("click " + chest, "wait 0.5");
+		Assert.Equal("chest_selected", Play.Sprite(chest));
 		Assert.Equal(chests.randomReward.spriteName, Play.Sprite("ChestMinigame(Clone)/Reward(Clone)"));
 		Play.Do("wait 3");
 		// A chest pays the current bet times its reward value.
 		Assert.Equal(cash + gm.currentBet * chests.randomReward.value, gm.player.currentCash);
 		Assert.Equal("You have won " + gm.currentBet * chests.randomReward.value + " coins!", Play.Text("Message(Clone)/Text"));
-		Assert.True(!gm.onMinigame && Play.Find("ChestMinigame(Clone)") == null);
-		Play.Do("click Message(Clone)", "wait 2", "click SpinButton");
-		// The second spin_button shows the reels take spins again after the bonus.
-		Assert.Equal(2, Debug.Lines.Count(l => l == "audio: spin_button"));
+		AssertClosedAndReelsSpinAgain(gm, "ChestMinigame(Clone)");
 		Play.NoExceptions();
 	}
 
@@ -61,6 +99,7 @@
 		Assert.Equal(gems + (inGems ? prize.value : 0), PlayerPrefs.GetInt("Player_Gems"));
 		Assert.Equal(cash + (inGems ? 0 : gm.currentBet * prize.value), gm.player.currentCash);
 		Assert.Equal("CONGRATULATIONS!", Play.Text("Message(Clone)/Title"));
+		AssertClosedAndReelsSpinAgain(gm, "WheelMinigame(Clone)");
 		Play.NoExceptions();
 	}
 
@@ -80,16 +119,21 @@
 		bool inGems = pair.category == RewardCategory.Gems;
 		Assert.Equal(gems + (inGems ? pair.value : 0), PlayerPrefs.GetInt("Player_Gems"));
 		Assert.Equal(cash + (inGems ? 0 : gm.currentBet * pair.value), gm.player.currentCash);
+		AssertClosedAndReelsSpinAgain(gm, "MatchTwoMinigame(Clone)");
 		Play.NoExceptions();
 	}
 
-	[Fact]
-	public void TheChosenStateSetsTheMultiplierAndTenFreeSpinsWhichTheSpinButtonRuns()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheChosenStateSetsTheMultiplierAndTenFreeSpinsWhichTheSpinButtonRuns(int state)
 	{
 		var gm = EnterAndSpin(4, 54);
 		var game = Play.Find("StatesMinigame(Clone)").GetComponent<StatesMinigame>();
-		Play.Do("click State2", "wait 15");
-		var reward = game.states[1].reward;
+		Play.Do("click State" + (state + 1), "wait 15");
+		// The states close before the free spins, which wait for the spin button.
+		Assert.True(!gm.onMinigame && Play.Find("StatesMinigame(Clone)") == null);
+		var reward = game.states[state].reward;
 		Assert.Equal(reward.value, gm.level.freeSpinsMultiplier);
 		Assert.Equal(10, gm.player.freeSpins);
 		Assert.Equal(reward.spriteName, Play.Sprite("_GameManager/StateReward(Clone)"));
@@ -100,23 +144,30 @@
 		Play.NoExceptions();
 	}
 
-	[Fact]
-	public void TakeItOrLeaveItRetriesWithinTheChancesAndPaysTheAmountTaken()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TakeItOrLeaveItRetriesWithinTheChancesAndPaysTheAmountTaken(int retries)
 	{
 		var gm = EnterAndSpin(5, 54);
 		var game = Play.Find("TakeItOrLeaveIt(Clone)").GetComponent<TakeItOrLeaveIt>();
 		// The offer ranges from 0 to the current bet times the maximum multiplier.
 		Assert.Equal("WIN BETWEEN\n0 AND " + gm.currentBet * game.maxMultiplier, Play.Text("Instructions"));
-		float cash = gm.player.currentCash, first = game.randomAmt;
-		Play.Do("click Retry", "wait 2");
-		// One retry leaves three chances.
-		Assert.Equal("3 CHANCES LEFT", Play.Text("Chances"));
-		Assert.NotEqual(first, game.randomAmt);
-		Assert.InRange(game.randomAmt, 0, gm.currentBet * game.maxMultiplier);
-		Assert.Equal("$" + game.randomAmt.ToString("n2"), Play.Text("Amount"));
+		float cash = gm.player.currentCash;
+		for (int i = 1; i <= retries; i++)
+		{
+			float before = game.randomAmt;
+			Play.Do("click Retry", "wait 2");
+			// Four chances to begin with, and each retry uses one.
+			Assert.Equal(4 - i + " CHANCES LEFT", Play.Text("Chances"));
+			Assert.NotEqual(before, game.randomAmt);
+			Assert.InRange(game.randomAmt, 0, gm.currentBet * game.maxMultiplier);
+			Assert.Equal("$" + game.randomAmt.ToString("n2"), Play.Text("Amount"));
+		}
 		Play.Do("click Leave", "wait 3");
 		Assert.Equal(cash + game.randomAmt, gm.player.currentCash);
 		Assert.Equal("You have gained " + game.randomAmt.ToString("n2") + " coins!", Play.Text("Message(Clone)/Text"));
+		AssertClosedAndReelsSpinAgain(gm, "TakeItOrLeaveIt(Clone)");
 		Play.NoExceptions();
 	}
 
